A change-history entry with no update date currently shows the first of January of year one in a bound view. UpdatedOn and UpdatedOnUTC are plain DateTime values, so "not set" cannot be told apart from a real date, and anyone reading the history sees a nonsense timestamp.

Views should be able to bind to UpdatedOnOrNull and UpdatedOnUTCOrNull, which are empty when the matching date is missing and otherwise give the same date. They are read-only and must refresh whenever the matching date is set. UpdatedOn and UpdatedOnUTC must keep their present types and values.

The two dates on this view model are non-nullable. The UpdatedOn getter returns default(DateTime) when Entity is null and Entity.UpdatedOn otherwise, and UpdatedOnUTC has the same shape. default(DateTime) is DateTime.MinValue, and the comment above the UpdatedOn getter already admits the consequence: a binding shows that date instead of a blank. In a correction history, where the point is to say when something changed, a year-one timestamp is worse than nothing because it looks like data.

A missing Entity is only half of the problem. An entity whose date was never filled in also holds DateTime.MinValue, because a DateTime has no other unset state. The getter passes that through unchanged, so a view gets the same odd date from an entity that is present but incomplete. Whatever I add should treat both cases alike, which means testing the value rather than only testing Entity for null.

The most direct idea is to turn UpdatedOn and UpdatedOnUTC into nullable properties. I reject that: code that reads them as DateTime would stop compiling, and the setters would have to decide what a null assignment means for a non-nullable entity field. A converter in each view would also work, but every view would have to remember to use it. Two additional read-only properties of type DateTime? leave existing bindings alone and keep the rule in the class that owns the dates. A small private helper, ToNullIfUnset, holds the comparison so the two properties cannot drift apart.

Take a view model with no Entity. Today UpdatedOn reads as 1 January 0001 at midnight, and that is all a view can bind to. With the new property, UpdatedOn still reads as that date, while UpdatedOnOrNull reads as null, which a text binding renders as blank. Now take an entity whose UpdatedOn is 14 March 2021 09:30. UpdatedOn gives that value, and UpdatedOnOrNull gives the same value wrapped in a DateTime?, with its Kind intact since nothing is converted or rebuilt.

A derived property is only useful in a binding if it announces its changes. At present the UpdatedOn setter raises PropertyChanged for UpdatedOn alone, and the UpdatedOnUTC setter does the same for its own name. Each has to raise the matching nullable property as well, directly after the existing call. I keep the extra call outside the block that marks the view model dirty, so it follows the convention stated in the header, where the notification goes out whether or not the value differed. Dirty marking itself is unaffected: the new properties have no setter and never call AddConditionalIsDirty.

There are a few edges to accept. Setting UpdatedOn back to DateTime.MinValue makes UpdatedOnOrNull null again, which is the intended reading of "not set". The comparison looks at ticks only, so a minimum value marked as Utc counts as unset too. A genuine event at the very first tick of the calendar cannot be represented, but that is not a plausible correction time. The two dates stay independent: if only UpdatedOnUTC is filled in, UpdatedOnOrNull stays null, and I do not borrow one from the other because that would require guessing a time zone.

Since the new properties are read-only, a control that binds two-way by default needs a one-way binding; the summary comments say they are read-only and point to the property to set. Replacing Entity as a whole is another route by which the dates can change. How the base class notifies bindings then still has to be checked, but the new properties probably behave like the existing ones there if it refreshes everything at once.

A test should pin down null from both new properties without an entity and with an entity holding default dates, and an equal value including Kind for a real date. It should also check that setting UpdatedOn raises PropertyChanged for UpdatedOn and UpdatedOnOrNull but not for the UTC pair, and the reverse for UpdatedOnUTC. Finally it should assert that UpdatedOn itself still returns DateTime.MinValue when there is no entity, so that existing readers keep what they have. The header and the getter comment should mention the new properties, since they describe exactly this behaviour.

@@ -5,7 +5,8 @@
  * an Entity; otherwise it stores a differing value, calls AddConditionalIsDirty and then raises
  * PropertyChanged whether or not the value differed. There are no Changing or Changed hooks, so
  * values are stored exactly as given, and the constructors that omit isStartMarkingDirty pass
- * true.
+ * true. UpdatedOnOrNull and UpdatedOnUTCOrNull are read-only views of the two dates that give
+ * null for a date that is not set; the matching date setter raises PropertyChanged for them too.
  */
 using System;
 using EvraTo.Framework.Common.ViewModel;
@@ -75,7 +76,7 @@
         public DateTime UpdatedOn
         {
             // With no Entity this reads DateTime.MinValue rather than null, so a binding shows
-            // that date instead of a blank.
+            // that date instead of a blank. Bind to UpdatedOnOrNull to get the blank.
             get => Entity == null ? default(DateTime) : Entity.UpdatedOn;
             set
             {
@@ -90,8 +91,18 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => UpdatedOn);
-                }
-            }
+                    RaisePropertyChanged(() => UpdatedOnOrNull);
+                }
+            }
+        }
+
+        /// <summary>
+        /// UpdatedOn for display: null when there is no Entity or its date is not set, so that a
+        /// binding shows a blank. Read-only; assign UpdatedOn to change it.
+        /// </summary>
+        public DateTime? UpdatedOnOrNull
+        {
+            get => ToNullIfUnset(UpdatedOn);
         }
 
         public DateTime UpdatedOnUTC
@@ -109,8 +120,25 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => UpdatedOnUTC);
-                }
-            }
+                    RaisePropertyChanged(() => UpdatedOnUTCOrNull);
+                }
+            }
+        }
+
+        /// <summary>
+        /// UpdatedOnUTC for display: null when there is no Entity or its date is not set, so that a
+        /// binding shows a blank. Read-only; assign UpdatedOnUTC to change it.
+        /// </summary>
+        public DateTime? UpdatedOnUTCOrNull
+        {
+            get => ToNullIfUnset(UpdatedOnUTC);
+        }
+
+        // A DateTime that was never assigned is DateTime.MinValue, so that value stands for "not
+        // set". Any other value is passed on unchanged, Kind included.
+        private static DateTime? ToNullIfUnset(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
         }
 
         public String UserRole
